Keyboard navigation over a category's links only works in one direction. From a given link we can ask for the one after it on the current page, but not for the one before it, and we cannot ask for the page's last link when entering a category from below. Backward tabbing therefore has nothing to build on.

Please let the category control answer both questions for the page currently shown. Stepping back from the first link, or from a link that isn't on the page, should give no link, and an empty page has no last link. Forward navigation must behave exactly as it does now.

The lookup behind GotoNextHyperLink finds `now` in SubCtrlArray by reference and then looks at exactly one neighbour, the entry at `i + 1`. If that index is still below SubCtrlArray.Count it returns the entry, otherwise it returns null. The direction is baked into the comparison and the index, so a caller that wants to move backwards has no use for it. It could walk forward from the first link and remember the entry it passed, but that puts knowledge of the page's order into the wrong class.

Backward movement needs two things from this control. One is the step itself: given a link, the one before it on the page. The other is the entry point: when focus arrives from whatever sits below this category, the natural landing place is the last link, not the one at SubCtrlArray[0]. With only the first of these, a caller could move up inside a category but would have no good way to get into one from underneath, so I want both.

For the step I prefer one search that serves both directions over a second copy of the loop. The search already does the delicate part, which is the reference match and the `as LinkItemCtrl` cast on each entry, and two copies would be free to drift apart. So the existing body becomes a private helper, GetNeighbourLink, that takes an offset. GotoNextHyperLink passes 1 and the new GotoPreviousHyperLink passes -1. The signature of GotoNextHyperLink stays as it is, including the override.

The bound is the part to get right. Going forward, only the upper end can be crossed, which is why the present test checks nothing else. With an offset of -1 the first entry leads to index -1, and indexing an ArrayList there throws ArgumentOutOfRangeException. The helper therefore computes iTarget and requires it to be at least 0 as well as below Count. For an offset of 1 the lower check is always true, so it cannot change a forward answer.

Take a page holding A, B and C. Today, asking for the link after A compares 1 with 3 and returns B, and asking for the one after C compares 3 with 3 and returns null. Under the new lines iTarget is 1 and 3 for those same calls, so the answers are still B and null. Stepping back from C gives iTarget 1 and returns B, while stepping back from A gives -1 and returns null. A link that is not on the page, or a null `now`, never matches inside the loop and yields null in both directions.

GotoLastHyperLink needs its own check for an empty page, because Count - 1 would be -1 there and the index would throw. It returns null in that case. On a page with a single link it returns that link, which is also what SubCtrlArray[0] holds. I keep both new methods limited to the current page, as the comment at the top already says of the hyperlink methods. Rolling to another page or moving to another category remains the caller's decision, and I extend that comment to say so and to mention both directions.

The new methods are plain public members, not overrides, since I am not touching the base class here. CategoryCtrl creates this control and stores it in mRollableCtrl. If that field is typed as the base class, which is probably so, the code that handles backward tabbing will need a cast or matching members on the base, and that still has to be checked when it is wired up. Until then nothing a user sees changes, because no existing call reaches the new members.

A test should pin down the three-link page in both directions, including null at each end, and should confirm that the last link is C. It should also cover a page with one link, where both neighbours are null, an empty page, where the last link is null, and a link that belongs to some other page. The forward cases matter most, because they now run through the shared helper and must give the same results as before.

@@ -5,7 +5,8 @@
  * the children already there and resize this control to their total height. AddNextCtrlFromInfo
  * and AddPreviousCtrlFromInfo build the neighbouring page for rolling. The page being replaced
  * goes into mOldSubCtrlArray, and SubCtrlArray keeps only the newest page. The hyperlink methods
- * walk SubCtrlArray, so keyboard navigation only sees the current page.
+ * walk SubCtrlArray, forwards or backwards, so keyboard navigation only sees the current page.
+ * Moving on to another page or category is left to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -295,6 +296,25 @@
         /// </summary>
         public override LinkItemCtrl GotoNextHyperLink(LinkItemCtrl now)
         {
+            return GetNeighbourLink(now, 1);
+        }
+
+        /// <summary>
+        /// Returns the entry before `now` on the current page. It returns null when `now` is the
+        /// first entry, is not on the page, or the page is empty, and it never moves into another
+        /// page.
+        /// </summary>
+        public LinkItemCtrl GotoPreviousHyperLink(LinkItemCtrl now)
+        {
+            return GetNeighbourLink(now, -1);
+        }
+
+        /// <summary>
+        /// Finds `now` by reference and returns the entry iStep places away from it, or null when
+        /// that place is outside the current page.
+        /// </summary>
+        private LinkItemCtrl GetNeighbourLink(LinkItemCtrl now, int iStep)
+        {
             if (SubCtrlArray == null || SubCtrlArray.Count == 0)
             {
                 return null;
@@ -304,9 +324,10 @@
                 LinkItemCtrl item = SubCtrlArray[i] as LinkItemCtrl;
                 if(item != null && item == now)
                 {
-                    if (i + 1 < SubCtrlArray.Count)
+                    int iTarget = i + iStep;
+                    if (iTarget >= 0 && iTarget < SubCtrlArray.Count)
                     {
-                        return SubCtrlArray[i + 1] as LinkItemCtrl;
+                        return SubCtrlArray[iTarget] as LinkItemCtrl;
                     }
                     else
                     {
@@ -327,6 +348,19 @@
         }
 
         /// <summary>
+        /// Counterpart of GotoFirstHyperLink for entering the page from below; an empty page gives
+        /// null.
+        /// </summary>
+        public LinkItemCtrl GotoLastHyperLink()
+        {
+            if (SubCtrlArray == null || SubCtrlArray.Count == 0)
+            {
+                return null;
+            }
+            return SubCtrlArray[SubCtrlArray.Count - 1] as LinkItemCtrl;
+        }
+
+        /// <summary>
         /// Compares by reference with the final entry; a null `now` or an empty page gives false.
         /// </summary>
         public override bool IsLastHyperLink(LinkItemCtrl now)
